On a negative-stock differ record, the differ amount is filled in separately from the quantity and price, so the three can disagree. Offer a way to record quantity and price together with the matching amount, optionally rounded to a chosen number of decimals. Setting the properties individually must keep working.

The entity holds amount as a plain decimal with its own getter and setter, right after price, and its only constructor is empty. Nothing ties the amount to the other two figures, so whoever fills the record has to do the multiplication and remember all three assignments. If a caller sets quantity to 3 and price to 0.335 and forgets the amount, the record carries 0. If the price is corrected later, the old amount stays.

I want one method, SetDiffer, that takes quantity and price and writes all three values. Making amount a computed property would be shorter, but it would take away the setter that the mapper and existing callers probably rely on, and stored rows whose amount was rounded could read back differently. A second constructor would only help at creation time, not when a figure is revised. A method leaves the mapped properties and the parameterless constructor as they are and adds no column.

Rounding has to be the caller's choice, because the entity says nothing about the precision of the amount. With no decimals given, 3 and 0.335 give exactly 1.005. With decimals set to 2 the amount becomes 1.01, since I round midpoints away from zero; the default midpoint rule of Math.Round would give 1.00, which is rarely what people expect of money. A negative quantity behaves symmetrically: -3 and 0.335 give -1.01. Only the amount is rounded; quantity and price are kept as passed.

Math.Round throws for a decimals value outside its range, and the multiplication can overflow. I therefore work out the amount before assigning anything, so a failed call leaves the record as it was. The comment on amount should also state the relationship and point to the method. Tests should pin down the unrounded case, both midpoint signs, a second call replacing all three values, and an invalid decimals value leaving them untouched.

@@ -92,7 +92,7 @@
         public decimal price { get; set; }
 
         /// <summary>
-        /// 差异金额
+        /// 差异金额（差异数量 × 差异单价，可通过SetDiffer同步赋值）
         /// </summary>
         public decimal amount { get; set; }
 
@@ -132,5 +132,23 @@
         public DateTime modifyDate { get; set; }
         public LsProductBatchNegativeStockDifferInfo(){ }
 
+        /// <summary>
+        /// 设置差异数量、差异单价，并同步计算差异金额
+        /// </summary>
+        /// <param name="differQuantity">差异数量</param>
+        /// <param name="differPrice">差异单价</param>
+        /// <param name="decimals">差异金额保留的小数位数（四舍五入），不传则不舍入</param>
+        public void SetDiffer(decimal differQuantity, decimal differPrice, int? decimals = null)
+        {
+            decimal differAmount = differQuantity * differPrice;
+            if (decimals.HasValue)
+            {
+                differAmount = Math.Round(differAmount, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+            quantity = differQuantity;
+            price = differPrice;
+            amount = differAmount;
+        }
+
     }
 }
